Importing an Excel source structure can leave an EXCEL.EXE process running after the import ends, sometimes for a long time. The import drives an invisible Excel instance. Many of the COM objects it touches are never released: the workbook collection, the used range with its rows and columns, and a wrapper for every cell it reads. A dialog raised by that hidden instance could also wait forever for an answer. Each import, whether it succeeds or fails, should end with Excel actually gone. This should not change which nodes, properties and tags are read from the sheet.

The import opens a base64-encoded workbook in an automated Excel instance. It walks the sheets and turns each used range into a string table for FillBranch. Whether that Excel process exits afterwards depends on the runtime callable wrappers this process still holds. Excel stays alive as long as any COM reference into it is outstanding, whether to the application, a workbook, a range or a single cell. Quit only asks it to close. It cannot close while references remain.

Two places create wrappers without releasing them. LoadExcel calls excel.Workbooks.Open in one expression, so the Workbooks collection gets a wrapper that is never released. GetValuableData is worse. It takes UsedRange, then Rows and Columns to get the counts, and for every cell it evaluates xlRange.Cells[rw, col]. Each evaluation fetches the Cells range and then indexes it, so every cell leaves two wrappers behind. A sheet of 50 rows by 6 columns gives 300 cells, and with that the import leaves 600 unreleased wrappers plus the used range, its rows and its columns. The sheets taken while walking the workbook are probably not released either. That walk happens in the other part of this partial class, and I do not want to change it here.

The present releaseObject does not clean up these leftovers. It calls ReleaseComObject once, which only decrements the wrapper's count by one, and then calls GC.Collect after every release. A collection without GC.WaitForPendingFinalizers only queues unreachable wrappers for finalization, and nothing waits for that queue. So Excel shuts down whenever the finalizer thread gets to those wrappers, which is not at a time the import controls. It also collects while LoadExcel is still running, when locals may still be reachable. The net effect is an Excel process that outlives the import by an unknown time, and repeated imports can pile such processes up.

A second way for Excel to stay alive is an invisible dialog. The instance is never shown and DisplayAlerts is left at its default. wb.Close(true, ...) asks Excel to save a copy that is deleted right afterwards. If Excel decides to prompt about that save, or about a damaged file on Open, nobody can answer. Quit then never completes.

My plan has three parts. The first is to release what this file creates, deterministically and in full. The second is to run one proper collection at the end for wrappers created elsewhere. The third is to make sure Excel has no reason to ask questions. I prefer this to the other approach the code suggests, keeping GC.Collect inside releaseObject and adding WaitForPendingFinalizers there. That would run a full blocking collection once per released object, and in GetValuableData that means once per cell. It would also still run while the calling frame keeps its own locals reachable.

releaseObject becomes a thorough release and stops being a collection trigger. It returns at once for null. That matters because wb is null when Open throws, and the old code handed null to ReleaseComObject and relied on the swallowed exception. For a real COM object it calls Marshal.FinalReleaseComObject, which drops the wrapper's count to zero in one step. Marshal.IsComObject keeps it harmless for anything else. Errors stay swallowed, as the existing comment promises, so cleanup in a finally block still never throws. The comment is rewritten because the old one describes the earlier behaviour.

The collection moves into a small helper that does two rounds of GC.Collect followed by GC.WaitForPendingFinalizers. Two rounds are the usual choice because finalizing one wrapper can free others that only become collectable afterwards. Where this runs matters. If LoadExcel did it inside its own finally, the workbook and application locals of the same frame could still count as reachable, especially in unoptimised builds. So the body of LoadExcel moves into a separate private method, and LoadExcel becomes a thin wrapper. It calls that method and runs the collection in a finally block after the frame has returned. LoadExcel keeps its name, signature and IEnumerable<NodeChange> result, and the new method returns exactly what the old body returned, DoLoadSources(wb).ToList(). DoExtractExcelSourcesStruct therefore sees no difference. The comment about ToList still holds and stays where it is.

Inside the new method, the Workbooks collection is held in its own local so it can be released. DisplayAlerts is set to false before Open, so a prompt can neither block Open nor block the shutdown. The close becomes wb.Close(false, ...). The file is a temporary copy written from the base64 string and deleted once loading ends, so saving back into it achieves nothing and only gives Excel another chance to prompt. No caller can observe that the temp file is no longer rewritten just before deletion.

The shutdown sequence in the finally block becomes nested so that each step runs even if the step before it throws. In the old code, if Close threw, Quit and both releases were skipped, which left exactly the lingering process this task is about. Now Close sits in a try whose finally releases the workbook and the collection. Quit then runs in a try whose finally releases the application. Any exception from Close or Quit still propagates as before, so the existing catch in DoExtractExcelSourcesStruct handles failures the same way and the callback is still skipped on failure. Releasing the workbook before Quit instead of after is deliberate: the application should be the last reference to go.

GetValuableData keeps its contract. It returns a table indexed relative to UsedRange and holds each cell's displayed Text, so the documentation above it stays true. FillBranch and the other part of the class, which passes GetValuableData(sheet) straight into FillBranch, get the same strings in the same positions. The changes are in how the objects are handled. The Cells range is fetched once instead of once per cell, and each indexed cell is released in a finally block right after its Text is read. The used range, its rows, its columns and the Cells range are released in an outer finally block, so they are released even if a read fails partway. The 50 by 6 example then creates 300 short-lived cell wrappers plus four range wrappers, all released before the method returns.

One naming detail needs care. Declaring locals as Range next to using System could be ambiguous on newer frameworks, so I spell out Microsoft.Office.Interop.Excel.Range for those locals. The Workbooks type has no such clash.

Some edge cases. If Activator.CreateInstance fails, nothing has been created and the exception leaves LoadExcel after the collection has run, which is harmless. If Open fails, wb and books behave as described: wb is null and is skipped by the null check, books is released, and the instance quits. An empty sheet gives a one-cell used range and still yields a one-by-one table. The worksheet object passed to GetValuableData is not released there, because it belongs to the caller that is walking the sheets. Releasing it early could break that caller's next call on it. Any sheet wrappers left over are exactly what the final collection is for.

What a test should pin down depends on a machine with Excel installed. After DoExtractExcelSourcesStruct returns, no additional EXCEL.EXE process should remain from that call, both for a valid workbook and for a corrupt one where Open throws. A single-sheet workbook should give the same NodeChange list as before, with the same display names, tags, parent links, property values and attributes. That shows FillBranch still receives an unchanged table. A sheet whose first used column is not A should keep its relative indexing. A workbook with volatile formulas should finish without any prompt and leave no trace after the temp file is deleted.

@@ -12,33 +12,63 @@
    public static partial class ExcelTools
    {
         /// <summary>
-        /// Errors from releasing are swallowed so cleanup in a finally block never throws.
+        /// Drops every reference held on a COM object, so Excel does not wait for the garbage
+        /// collector before it can exit. Null and non-COM values are ignored. Errors from releasing
+        /// are swallowed so cleanup in a finally block never throws.
         /// </summary>
         private static void releaseObject(object obj)
         {
+            if (obj == null) return;
             try
             {
-                Marshal.ReleaseComObject(obj);
-                obj = null;
+                if (Marshal.IsComObject(obj)) Marshal.FinalReleaseComObject(obj);
             }
             catch
             {
-                obj = null;
+            }
+        }
+
+        /// <summary>
+        /// Wrappers that the import does not release itself, such as the sheets taken while walking
+        /// the workbook, keep the Excel process alive until they are finalized. Two rounds are used
+        /// because finalizing one wrapper can free others that only then become collectable.
+        /// </summary>
+        private static void collectComLeftovers()
+        {
+            for (var round = 0; round < 2; round++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+      static IEnumerable<NodeChange> LoadExcel(string filename)
+        {
+            try
+            {
+                return readWorkbook(filename);
             }
             finally
             {
-                GC.Collect();
-            }
-        }
-
-      static IEnumerable<NodeChange> LoadExcel(string filename)
+                // Collecting here, after readWorkbook has returned, means none of its locals can
+                // still hold a wrapper alive.
+                collectComLeftovers();
+            }
+        }
+
+        private static IEnumerable<NodeChange> readWorkbook(string filename)
         {
             object Nothing = System.Reflection.Missing.Value;
             var excel = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+            Workbooks books = null;
             Workbook wb = null;
             try
             {
-                wb = excel.Workbooks.Open(filename, Nothing, Nothing, Nothing, Nothing, Nothing,
+                // The instance is never shown, so a dialog would wait forever for an answer and
+                // keep Excel from closing.
+                excel.DisplayAlerts = false;
+                books = excel.Workbooks;
+                wb = books.Open(filename, Nothing, Nothing, Nothing, Nothing, Nothing,
                                 Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing, Nothing);
                 excel.ScreenUpdating = false;
                 // ToList reads every change while the workbook is still open. A lazy sequence
@@ -47,12 +77,27 @@
             }
             finally
             {
-                // wb stays null if Open threw. Quit and release still run so the Excel instance is
-                // shut down either way.
-                if (wb != null) wb.Close(true, Nothing, Nothing);
-                excel.Quit();
-                releaseObject(wb);
-                releaseObject(excel);
+                // wb stays null if Open threw. Each step below runs even if the one before it
+                // throws, so the Excel instance is shut down either way.
+                try
+                {
+                    // The workbook is a temporary copy that is deleted afterwards, so nothing is
+                    // saved back to it.
+                    if (wb != null) wb.Close(false, Nothing, Nothing);
+                }
+                finally
+                {
+                    releaseObject(wb);
+                    releaseObject(books);
+                    try
+                    {
+                        excel.Quit();
+                    }
+                    finally
+                    {
+                        releaseObject(excel);
+                    }
+                }
             }
         }
 
@@ -142,15 +187,41 @@
       private static string[,] GetValuableData(Worksheet xlWorkSheet)
       {         
          var xlRange = xlWorkSheet.UsedRange;
-         var rowCount = xlRange.Rows.Count;
-         var columnCount = xlRange.Columns.Count;
-         var table = new string[rowCount, columnCount];
-         for (var rw = 1; rw <= rowCount; rw++)
-            for (var col = 1; col <= columnCount; col++)
-            {
-               table[rw-1,col-1] = ((dynamic)xlRange.Cells[rw, col]).Text;
-            }
-         return table;
+         Microsoft.Office.Interop.Excel.Range rows = null;
+         Microsoft.Office.Interop.Excel.Range columns = null;
+         Microsoft.Office.Interop.Excel.Range cells = null;
+         try
+         {
+            rows = xlRange.Rows;
+            columns = xlRange.Columns;
+            cells = xlRange.Cells;
+            var rowCount = rows.Count;
+            var columnCount = columns.Count;
+            var table = new string[rowCount, columnCount];
+            for (var rw = 1; rw <= rowCount; rw++)
+               for (var col = 1; col <= columnCount; col++)
+               {
+                  // Every cell comes back as its own COM object, so it is released as soon as its
+                  // text is read.
+                  object cell = cells[rw, col];
+                  try
+                  {
+                     table[rw-1,col-1] = ((dynamic)cell).Text;
+                  }
+                  finally
+                  {
+                     releaseObject(cell);
+                  }
+               }
+            return table;
+         }
+         finally
+         {
+            releaseObject(cells);
+            releaseObject(columns);
+            releaseObject(rows);
+            releaseObject(xlRange);
+         }
       }
 
       public static void DoExtractExcelSourcesStruct(string excelVal, Action<IEnumerable<NodeChange>> DoSettsChanged)
